Every primary shot in this pattern turns its red shot the same way, eight direction slots earlier, so the red shots of all twenty rings lean to one side and the pattern is easy to read. The class already keeps positions and storm flags for a left-hand red shot, but that shot never moves, is never drawn and never hits. Let the owner of the pattern choose where the red shots go: as today, the opposite way, both at once, or swapping from ring to ring. A ring already in flight must keep its choice, and without a choice nothing changes.

The red shots are handled in Draw_Sub_Sub. On the first call for a slot it copies the primary's position into both Pos2_L and Pos2_R, and then only the right-hand one does anything: it gets a direction index, moves, is drawn with DrawSmall红 and is passed to the collision check. Pos2_L stays parked where it was copied, and IsStormL is not consulted there at all. The state for a second direction exists, but nothing brings it to life.

The effect on the pattern is that all red shots lean one way. The index is n − 8, so the shot from n = 20 always goes along entry 12, in the first ring and in the last. Once a player has read one ring, every later ring asks for the same dodge. The left arrays suggest that a counterpart was planned, and using them is the natural way to add variety without inventing new storage for positions.

I make this a choice and do not simply switch the left shots on. Doing the latter would double the red shots wherever the class is used and change the difficulty of a fight nobody asked to change. So there is a public RedSide field with four values: R, L, Both and Swap. It starts as R, and in that case the right-hand branch runs with the same index, the same step and the same order of drawing and collision as now.

Four values earn their place better than a single flag would. A plain on/off flag could only offer the doubled version, which is the heaviest one. L gives the opposite lean at the same density, and Swap gives alternating rings at the same density, which is probably the most interesting variation for a player. An enum also reads clearly where the pattern is set up, while two separate booleans would allow a combination with no red shots at all.

The choice has to be fixed per ring. If Draw_Sub_Sub read RedSide directly, changing it in mid-volley would freeze the right-hand shots of rings in flight and make them vanish, while left-hand shots would suddenly set off from positions copied some time ago. I therefore resolve it in Draw_Sub, in the block that runs once when Pos1[i, 0].X still holds the 9999 marker, and store the answer in isRingL and isRingR. A ring placed later picks up the new value, and a ring already placed carries on as it began.

The resolution itself is small. A ring is left-hand for L, for Both, and for Swap when its index is odd. It is right-hand for Both, or whenever it is not left-hand. Written this way, the second line cannot leave a ring without red shots, and even a stray enum value falls back to the present behaviour. For Swap this means ring 0 goes the way it goes today, ring 1 goes the other way, and so on in turn.

The left index is n + 8, and past the end of the table it wraps by subtracting BNum. The table has 32 entries, so n = 23 gives 31, the last valid one, and n = 24 gives 0. The comparison must be >= and not >, because an index of 32 would run off the end of the table.

The right-hand side wraps differently: it adds 31 to a negative index, so n = 3 gives 26 where a full turn of 32 would give 27. That makes the first eight shots of a ring lean one slot further than the others. I leave it alone, because correcting it would shift shots in the default pattern, and the aim here is that an untouched setup plays as before. I also do not copy the quirk to the left side. Under Both, then, the two reds from n = 3 go along 26 and 11, nine slots one way and eight the other, while from n = 8 upwards the two are evenly spread.

Two concrete cases show the difference. Take ring 5, n = 20, with a TElps of 0.01. Today the red shot uses entry 12, and each frame X grows by 3.6 times that entry's x and Y by 2.4 times its y, since spd is 240 and X has the extra 1.5. With RedSide left at R the numbers are identical. With Swap, ring 5 is odd, so the shot uses entry 28 with the same step sizes, and no right-hand shot is drawn. With Both, one shot goes along 12 and one along 28 from the same starting point.

Movement, drawing and collision now have to happen for either side, so I move them into one helper, Draw_Red, which takes the position by ref and a direction index. Passing an array element by ref lets the helper update the stored position in place, which matters because Pos2_L and Pos2_R are public and probably read elsewhere. The storm checks stay in the caller, each side against its own flags, so flagging a left shot does not remove the right one.

Some things need checking outside this class. Whatever sets the storm flags probably walks these arrays; if it handles only the right-hand ones, left shots cannot be cleared and that code needs extending before anyone picks L, Both or Swap. In L mode it is the right-hand slot that stays parked at its starting point, just as the left one does today. Both also doubles the red draw and collision calls, up to 640 more per frame with twenty rings of 32, so the frame rate deserves a look in that mode.

A test should pin down the default first: Pos2_R follows the same path as before and Pos2_L stays at its copied position. Then it should cover the left wrap at n = 23 and n = 24, the alternation between rings 0 and 1 under Swap, and a change of RedSide after a ring is placed, which must affect only rings placed afterwards. Setting IsStormL for one slot under Both should stop that left shot while its right-hand partner keeps moving.

@@ -2,7 +2,9 @@
  * Fires twenty rings of 32 purple shots from the enemy, one ring every 1.2 units of a clock that
  * runs at ten times MovTimeHlp.TElps, whatever the HP state. Each primary shot starts at radius 20
  * and moves outward, faster in X than in Y. After 0.1 of its own time, each primary also starts a
- * small red shot from its current position, moving along the direction eight table slots earlier.
+ * small red shot from its current position, by default along the direction eight table slots earlier.
+ * RedSide can send it eight slots later instead, start both shots, or swap the side from ring to
+ * ring; each ring keeps the side it was placed with.
  * Init must run first so that the 9999 markers trigger placement.
  */
 using AldeRen;
@@ -12,6 +14,28 @@
 {
     public class Blt3
     {
+        /// <summary>
+        /// Which way the red shots leave their primaries.
+        /// </summary>
+        public enum RedSides
+        {
+            /// <summary>
+            /// Eight table slots earlier (Pos2_R).
+            /// </summary>
+            R,
+            /// <summary>
+            /// Eight table slots later (Pos2_L).
+            /// </summary>
+            L,
+            /// <summary>
+            /// One red shot each way.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Even rings as R, odd rings as L.
+            /// </summary>
+            Swap
+        }
         private const int BGNum = 20;
         /// <summary>
         /// 每组子弹数
@@ -30,8 +54,8 @@
         private const int spd = 240;
         private const int spd2 = 500;
         /// <summary>
-        /// Per-shot timers; they keep counting after a shot is flagged, so that shot's red shot
-        /// still appears.
+        /// Per-shot timers; they keep counting after a shot is flagged, so whatever red shots its
+        /// ring uses still appear.
         /// </summary>
         private float[,] fTime1 = new float[BGNum, BNum];
         public Vector2[,] Pos1 = new Vector2[BGNum, BNum];
@@ -41,6 +65,16 @@
         public bool[,,] IsStormL = new bool[BGNum, BNum, SNum];
         public Vector2[,,] Pos2_R = new Vector2[BGNum, BNum, SNum];
         public bool[,,] IsStormR = new bool[BGNum, BNum, SNum];
+        /// <summary>
+        /// Side used by rings placed from now on; rings already in flight are not affected, and
+        /// Init leaves it as it is.
+        /// </summary>
+        public RedSides RedSide = RedSides.R;
+        /// <summary>
+        /// Sides each ring was placed with.
+        /// </summary>
+        private bool[] isRingL = new bool[BGNum];
+        private bool[] isRingR = new bool[BGNum];
         private int intTemp;
         public void Init()
         {
@@ -77,6 +111,11 @@
             //第一次
             if (Pos1[i, 0].X == 9999)
             {
+                // Fixed here once per ring, so changing RedSide never turns or drops red shots
+                // that are already flying.
+                isRingL[i] = RedSide == RedSides.L || RedSide == RedSides.Both
+                    || (RedSide == RedSides.Swap && i % 2 == 1);
+                isRingR[i] = RedSide == RedSides.Both || !isRingL[i];
                 for (int n = 0; n < BNum; n++)
                 {
                     // Cir.c0032 gives 32 x and y entries; scaled by 20, they set each ring's start
@@ -111,17 +150,32 @@
                 Pos2_L[i, n, k] = Pos1[i, n];
                 Pos2_R[i, n, k] = Pos1[i, n];
             }
-            if (!IsStormR[i, n, k])
+            if (isRingR[i] && !IsStormR[i, n, k])
             {
                 // Direction index is n − 8, with 31 added when negative: n = 10 gives 2, and n = 3
                 // gives 26.
                 intTemp = n - 8;
                 if (intTemp < 0) intTemp += 31;
-                Pos2_R[i, n, k].X += Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
-                Pos2_R[i, n, k].Y += Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
-                Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, n, k], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2_R[i, n, k]);
+                Draw_Red(ref Pos2_R[i, n, k], intTemp);
             }
+            if (isRingL[i] && !IsStormL[i, n, k])
+            {
+                // Direction index is n + 8, with BNum taken off past the end of the table: n = 10
+                // gives 18, and n = 27 gives 3.
+                intTemp = n + 8;
+                if (intTemp >= BNum) intTemp -= BNum;
+                Draw_Red(ref Pos2_L[i, n, k], intTemp);
+            }
+        }
+        /// <summary>
+        /// Moves one red shot along table entry _dir, then draws it and checks it for a hit.
+        /// </summary>
+        private void Draw_Red(ref Vector2 _pos, int _dir)
+        {
+            _pos.X += Cir.c0032.x[_dir] * MovTimeHlp.TElps * spd * 1.5f;
+            _pos.Y += Cir.c0032.y[_dir] * MovTimeHlp.TElps * spd;
+            Game1.Ctt.cShot.DrawSmall红(_pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(_pos);
         }
     }
 }
